On the panel that opens every remaining skill at once, the list of gains writes one entry per skill for effects that are not summed, so the same name can repeat. The list also has no bound, however small the label is. Show a repeated effect once with its count. Let the panel's designer cap how many entries the label shows, with a closing entry saying how many more there are. The cap is off by default. Since the player is about to spend an item, the panel also needs a button handler that shows the complete list.

The text the player reads before confirming is assembled at the end of Setup. One loop walks totalCostDictionary and appends a name with a signed total, and a second loop walks the sorted totalCostItems and appends each word as it stands. Both write straight into message, putting the separator from SOULBOARD_MULTI_OPEN_QUESTION_BR in front whenever message already has content.

The second loop is where the list gets noisy. It has no notion of equality between neighbours, so if totalCostItems holds the same name three times, the label gets three identical entries. Sorting puts them side by side, which makes the repetition more obvious without making it more useful. The player needs to know what is gained and how many times, and one entry with a count says that.

The second weakness is length. Nothing in either loop limits the number of entries, and this panel exists to open everything at once, so long lists are a normal case for it. How much fits depends on the label's size and font in the prefab, which the code should not guess. A serialized number beside the label references is the natural home for that decision, with zero or less meaning no limit, so that a prefab nobody has touched is never cut.

Cutting the text of a confirmation is only acceptable if the player can still read the rest. I therefore want the complete text kept when Setup runs, and a handler in the same shape as OnHelp that opens it in the ordinary OK dialog. The handler has to be wired to a button in the prefab, so whoever sets a cap should add that button at the same time. Until then it does nothing by itself.

The obstacle is that the text is glued together as it is produced, and a finished string is awkward to shorten. The separator comes from a message table, so splitting on it again would be fragile. I prefer to collect the entries in a list first and join them afterwards. The cap then becomes a plain list operation, and the same join serves both the label and the full text. The separator rule also lives in one place, where today it is written out in both loops.

For the counting I considered a dictionary from name to number. It would refuse a null key, whereas the present loop tolerates a null effect name and simply appends nothing. GroupBy on the sorted list accepts null and yields groups in order of first appearance, so the sorted order survives. System.Linq is already imported for the First call in Setup. A name that occurs once goes in exactly as it is, and only a count of two or more goes through the repeat format.

Take a dictionary with one entry, ATK with value 30, and totalCostItems holding Guard, Haste and Guard. Under the present lines the entries after whatever message starts with are ATK +30, Guard, Guard and Haste. Under the new ones, with no cap, they are ATK +30, Guard x2 and Haste. With the cap at 2, the label gets ATK +30 followed by ... +2, while the stored text still has all three entries.

That example settles a choice about what the cap counts. I let the closing entry take one of the allowed places, so a cap of 2 never produces three entries; otherwise a designer would have to remember to subtract one. The number in it counts hidden entries, after repeats are merged, and not skills. A list exactly as long as the cap is left whole, because replacing its last entry with a remark that one more exists would save nothing. A cap of 1 on a longer list leaves only the closing entry, which is a poor setting but a consistent one.

The signed totals are collected before the other names, as they are today, so a cap drops from the tail and the totals are the last to go. The count text that Setup may place at the start of message is passed into the join as its head. It is not an entry, so the cap does not count it, and it appears in the full text as well. If the separator is a line break, which its name suggests, the designer should leave room for that leading line.

The two pieces of wording, the repeat form and the closing form, are also serialized, with short neutral defaults. The rest of the panel's wording comes from MessageManager, and adding keys there would mean touching the message data too. Symbols such as x2 and ... +2 should read acceptably without translation, and the prefab can override them. A badly written format string would make Setup throw, so those fields need the same care as any other format text.

Setup keeps its signature, and UI_UnitEnhanceTreeMenu goes on calling it with the parent, the unit and the tree items. The skill numbers still go into m_skillNos as before, because grouping touches only display names; merging two Guard entries does not merge the two skills behind them. When there are no gains and no leading text the stored string is empty, and the handler returns without opening a blank dialog. The same check covers a press before Setup has run.

A test should pin the joined text for a mix of totals and names: no repeats giving today's text, a repeated name giving one entry with its count, and a single entry with no leading separator. For the cap it should cover zero, a cap equal to the number of entries, and a cap one below it, where the closing entry reports two hidden entries. It should also check that the full text still contains every entry when the label is cut, since LimitGainEntries has to leave the list it receives unchanged.

@@ -3,7 +3,8 @@
  * one item, then sends the unlock request and refreshes the parent tree. Setup must run first. It
  * stores the parent tree, the unit and the tree items, flags each unlearned skill as selected and
  * gathers their distinct numbers into m_skillNos. It also writes the item counts, messages and a
- * summed list of gains. OnButtonOk sends those numbers with the item id once the favourite-update
+ * summed list of gains, which m_gainEntryMax can shorten; OnGainList shows all of it. OnButtonOk
+ * sends those numbers with the item id once the favourite-update
  * request completes. On success it rewrites the shared items as learned, plays the level-up sound
  * and effect, and closes the panel through the parent menu.
  */
@@ -36,6 +37,15 @@
 	[SerializeField]
 	protected UILabel m_cautionMessage;     //注意メッセージ
 
+	[SerializeField]
+	protected int m_gainEntryMax = 0;		//効果リストの最大表示数(0以下で無制限)
+
+	[SerializeField]
+	protected string m_gainRepeatFormat = "{0} x{1}";	//同じ効果が複数ある場合の表記
+
+	[SerializeField]
+	protected string m_gainRestFormat = "... +{0}";		//表示しきれない効果数の表記
+
 	/// <summary>
 	/// Owner tree; supplies the item id, help url value, menu, start item and card and unit data
 	/// used after Setup.
@@ -51,6 +61,10 @@
 	/// Distinct skill numbers chosen in Setup and sent as the request's nos; null until Setup runs.
 	/// </summary>
 	private List<int> m_skillNos;
+	/// <summary>
+	/// Complete list of gains built in Setup, never shortened by m_gainEntryMax.
+	/// </summary>
+	private string m_allGainMessage;
 	#endregion
 
 	#region 初期化
@@ -165,36 +179,72 @@
 			message += skillNum + Singleton<MessageManager>.I.GetMessage( Message.Common_msg.SOULBOARD_OPEN_QUESTION_CONFIRM );
 		}
 
+		List<string> gainEntries = new List<string>();
+
 		foreach( KeyValuePair<string, UI_UnitEnhanceDetail.TotalCostItemParam> kvp in totalCostDictionary )
 		{
-			// A separator goes before each entry only once the message is non-empty, so a single
-			// skill with one gain has no leading separator.
-			if( message != string.Empty )	message += Singleton<MessageManager>.I.GetMessage( Message.Common_msg.SOULBOARD_MULTI_OPEN_QUESTION_BR );
-
 			string signString = string.Empty;
 			// Zero and positive totals get an explicit plus; negative totals already carry their
 			// minus sign from the number's text.
 			if( kvp.Value.value >= 0 )		signString = "+";
 
-
-			message += kvp.Value.name + " " + signString + kvp.Value.value;
+			gainEntries.Add( kvp.Value.name + " " + signString + kvp.Value.value );
 		}
 
 		// Non-summed entries are sorted so their order does not follow the order of the tree
 		// items.
 		totalCostItems.Sort();
-		foreach( string word in totalCostItems )
-		{
-			if( message != string.Empty )	message += Singleton<MessageManager>.I.GetMessage( Message.Common_msg.SOULBOARD_MULTI_OPEN_QUESTION_BR );
-
-			message += word;
-		}
+		// An effect name that occurs more than once becomes a single entry with its count.
+		foreach( IGrouping<string, string> sameName in totalCostItems.GroupBy( name => name ) )
+		{
+			int count = sameName.Count();
+			gainEntries.Add( count >= 2 ? System.String.Format( this.m_gainRepeatFormat, sameName.Key, count ) : sameName.Key );
+		}
+
+		// The complete text is kept for OnGainList; the label gets the shortened one.
+		this.m_allGainMessage = this.JoinGainEntries( message, gainEntries );
+		message = this.JoinGainEntries( message, this.LimitGainEntries( gainEntries ) );
 
 		// The assembled list is inserted into the question template.
 		string questionMessage = System.String.Format( Singleton<MessageManager>.I.GetMessage( Message.Common_msg.SOULBOARD_GET_PARAM_QUESTION ), message );
 
 		this.m_skillListMessage.text = questionMessage;
 		this.m_skillNos = skillNoList;
+	}
+
+	/// <summary>
+	/// 効果リストを最大表示数に収める
+	/// </summary>
+	/// <param name="entries"></param>
+	private List<string> LimitGainEntries( List<string> entries )
+	{
+		if( this.m_gainEntryMax <= 0 || entries.Count <= this.m_gainEntryMax ) return entries;
+
+		// The closing entry takes one place, so the result never exceeds m_gainEntryMax.
+		int shownNum = this.m_gainEntryMax - 1;
+		List<string> limited = entries.GetRange( 0, shownNum );
+		limited.Add( System.String.Format( this.m_gainRestFormat, entries.Count - shownNum ) );
+
+		return limited;
+	}
+
+	/// <summary>
+	/// 効果リストを1つのメッセージに連結
+	/// </summary>
+	/// <param name="message"></param>
+	/// <param name="entries"></param>
+	private string JoinGainEntries( string message, List<string> entries )
+	{
+		foreach( string entry in entries )
+		{
+			// A separator goes before each entry only once the message is non-empty, so a single
+			// skill with one gain has no leading separator.
+			if( message != string.Empty )	message += Singleton<MessageManager>.I.GetMessage( Message.Common_msg.SOULBOARD_MULTI_OPEN_QUESTION_BR );
+
+			message += entry;
+		}
+
+		return message;
 	}
 
 	/// <summary>
@@ -236,6 +286,14 @@
 
 	#region イベント
 
+	protected void OnGainList( GameObject button )
+	{
+		// Nothing to show before Setup or when no gains were found.
+		if( string.IsNullOrEmpty( this.m_allGainMessage ) ) return;
+
+		Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, this.m_allGainMessage );
+	}
+
 	protected void OnHelp(GameObject button)
 	{
 		// The help page address is built by GlobalDataManager from the parent's help url value.
